The hub's hero model is only tested along the happy path, where the browsed hero on hero select gets recruited. Nothing checks the opposite case: looking at another hero and then backing out without buying it. The hub should then show the current hero again, with a single model that draws into the menus' texture and still plays its idle fidget. A stale browsed model left behind would show the wrong hero, and no test would notice.

The one test today boots as the Seer, finishes the campaign and checks that the hub shows a single `MenuCharacter` for the Seer. It checks that this model renders into `GameState.MenuCharacterRenderTexture` and that its first animator reaches the "UI_AnimationLoop" state within 300 engine steps. It then opens hero select, views the Twins and recruits them with buyButton and confirmButton before clicking backButton. So the only trip back to the hub is one where the hero in view also became the current hero. That path cannot tell apart "the hub shows the current hero" from "the hub keeps whatever hero select last showed". Both give the Twins.

The missing case is to browse and not buy. Boot as the Seer, open hero select, click the Twins icon, confirm the Twins model is in view, then click backButton without buying. The hub should show the Seer again. `Shown3d` uses `Single()`, so the same assertion also checks that the browsed Twins model was cleaned up and not left next to the Seer. With two `MenuCharacter` objects the call throws, which fails the test. I also want the returning Seer model to draw into the menus' texture and to fidget, because a rebuilt model that is frozen or drawn to the wrong camera would look just as wrong to a player.

The fidget check is now a four-line loop inlined in the first test, with a mutable `fidgeted` flag. Copying it into a second test would duplicate the 300-step wait and the state name. I am moving it into a static helper next to `Shown3d` and `DrawnIntoTheMenus`, which already serve as the file's small vocabulary of model checks. The helper takes the model, reads `m_animators` through `Host.Get` as before, steps the engine up to 300 times and returns true as soon as layer 0's current state is "UI_AnimationLoop". The old loop also stepped first and then checked, stopping at the first hit, so the number of steps and the outcome stay the same. For a model that reaches the loop on step 40 both versions stop there and pass. For one that never reaches it, both run 300 steps and fail. The first test then calls `Assert.True(Fidgets(seer))` at the same point, so its order of steps does not change.

I am not folding the new case into the existing long test. That test ends by recruiting the Twins and running another campaign, so backing out of hero select there would start from the Twins as the current hero, and the Seer case would need a new boot anyway. A separate `[Fact]` that starts from `BootAsSeer` keeps the expectation clear: the browsed hero is the Twins and the expected hub hero is the Seer. It ends with `NoErrors()` like the existing test.

I am reusing the exact calls the file already makes: `Play("click heroCommandButton")`, `Click` on the `HeroSelectGridIcon` whose `Character` is `TheTwins`, and `Play("click backButton")`. The only new assumption is that backButton leaves hero select without a purchase. The first test clicks it right after a purchase, and it probably behaves the same when nothing was bought.

No existing check is dropped or loosened. The new test pins down that after backing out the shown character equals `CharacterManager.Characters.Seer`, that exactly one model exists, that it targets the menus' render texture, and that it fidgets.

@@ -13,6 +13,17 @@
         return model.transform.parent.GetComponent<Camera>().targetTexture == GameState.MenuCharacterRenderTexture;
     }
 
+    static bool Fidgets(MenuCharacter model)
+    {
+        Animator animator = ((Animator[])Host.Get(model, "m_animators"))[0];
+        for (int i = 0; i < 300; i++)
+        {
+            Engine.Step();
+            if (animator.GetCurrentAnimatorStateInfo(0).IsName("UI_AnimationLoop")) return true;
+        }
+        return false;
+    }
+
     [Fact]
     public void TheHubShowsTheCurrentHerosModelOnEveryVisitAndHeroSelectShowsTheOneInView()
     {
@@ -21,10 +32,7 @@
         MenuCharacter seer = Shown3d();
         Assert.Equal(CharacterManager.Characters.Seer, Host.Get(seer, "m_character"));
         Assert.True(DrawnIntoTheMenus(seer));
-        Animator animator = ((Animator[])Host.Get(seer, "m_animators"))[0];
-        bool fidgeted = false;
-        for (int i = 0; i < 300 && !fidgeted; i++) { Engine.Step(); fidgeted = animator.GetCurrentAnimatorStateInfo(0).IsName("UI_AnimationLoop"); }
-        Assert.True(fidgeted);
+        Assert.True(Fidgets(seer));
 
         // The hero in view on hero select; recruited there, it is the hub's hero on the way back.
         Play("click heroCommandButton");
@@ -48,4 +56,22 @@
         Assert.True(DrawnIntoTheMenus(Shown3d()));
         NoErrors();
     }
+
+    [Fact]
+    public void BackingOutOfHeroSelectWithoutRecruitingBringsTheCurrentHeroBack()
+    {
+        BootAsSeer();
+        CompleteTheCampaign();
+
+        // Only browsed, the hero in view is not the hub's hero on the way back.
+        Play("click heroCommandButton");
+        Click(Object.FindObjectsOfType<HeroSelectGridIcon>().First(i => i.Character == CharacterManager.Characters.TheTwins).Button);
+        Assert.Equal(CharacterManager.Characters.TheTwins, Host.Get(Shown3d(), "m_character"));
+        Play("click backButton");
+        MenuCharacter seer = Shown3d();
+        Assert.Equal(CharacterManager.Characters.Seer, Host.Get(seer, "m_character"));
+        Assert.True(DrawnIntoTheMenus(seer));
+        Assert.True(Fidgets(seer));
+        NoErrors();
+    }
 }
